When a user-defined column has a numeric type, the default value entered for it is silently lost: PutDeafultValue returns an empty string for everything except varchar, nvarchar and text. On the SQL Server layer, an int column configured with default 5 should yield 5, written as a plain number. The same goes for tinyint, smallint, bigint, bit (0 or 1), decimal, numeric, money, float and real. Text that is not a plain number, or lies outside the range of an integer, bit or money type, should still yield nothing. Text types and all remaining types must behave as they do now.

PutDeafultValue turns a column's configured default into a piece of SQL. It starts from an empty string and fills it in for three types only: varchar, nvarchar and text, each producing a quoted Unicode literal. Every other type lands in the default branch, which just breaks, so the method hands back the empty string it started with. The comment in the varchar case even states this outcome for other types.

That is reasonable for a type that cannot carry a simple literal, but wrong for numbers. Someone who defines an int column with a default of 5 has asked for something perfectly expressible in SQL Server, and the method answers as if no default had been given. Nothing tells the caller that a value was dropped, because an empty string is also what empty input gives. The cause is simply that the switch has no cases for numeric types.

The callers make this matter. ModelFieldDAL passes a field's type string and its default value straight to this method, in one place as a new default and in another as the default. Both get an empty string for a numeric field today, so the SQL built there probably carries no default at all for that column. I still want to check how the surrounding statements use a non-empty result, though they already have to cope with one for text types.

The smallest idea is to let numeric types share the quoted form used for text. SQL Server would convert N'5' implicitly for an int column, but the conversion is needless, and N'abc' would be accepted as a default only to fail later when a row is inserted. Returning the configured text untouched is no better: a stray word or a comma used as a decimal mark would end up in the statement and break it. So I want to read the text as a number and write that number back out bare.

One private helper covers all of these types. It takes the text, a number style and a lower and upper bound, parses into a decimal, and returns an empty string when parsing fails or the value is out of bounds. Decimal holds the whole bigint range exactly, so one parser serves the integer types too. The integer types and bit use the integer style, which accepts surrounding spaces and a leading sign but no decimal point. The others add the decimal point to that.

Parsing and formatting both use the invariant culture. The literal is read by the database, which expects a point as the decimal mark whatever the server's regional settings are. It also means 1,5 is rejected rather than read as 15, since the style does not allow thousands separators. Losing that default is a pity, but storing a tenfold value would be worse, and an empty result is what the user gets today anyway.

Take type int and value 5. Under the present lines no case matches, the default branch runs and the result is an empty string. Under the new lines the int case parses 5, finds it within the int bounds and returns 5 with no quotes. For type decimal with the value 1.50 surrounded by spaces, the present result is again empty, while the new one is 1.50: the spaces go, and decimal keeps the trailing zero.

The bounds matter for the narrower types. A tinyint default of 300 parses as an integer but exceeds 255, so it yields an empty string instead of a default that would overflow on insert. Bit accepts only 0 and 1, so the words true and false still give nothing. Money gets its own documented range. For decimal, numeric, float and real I only apply the limits of the decimal type itself, because the column's precision is not passed to this method.

Exponent notation is left out on purpose. A float default such as 1e-30 would be rounded to zero when parsed into a decimal, which silently changes the value, so I would rather treat it as not a plain number and return nothing. Parsing floats as double would lift that limit, but it needs a second helper and care with infinities, for a kind of default that few column definitions are likely to want. Dates are also left alone, since choosing how to read an ambiguous date is a separate question.

The text cases keep their expressions, so O'Neil still becomes N'O''Neil'. The default branch stays too, which keeps the empty result for types I do not add. The comment in the varchar case and the opening description both speak only of quoted defaults, so both have to be brought in line, and the method's documentation should say when an empty string comes back. System.Globalization has to be imported for the culture and the number styles.

A test should pin int with 5 giving 5, int with -7 giving -7, and int with 5.0 giving an empty string. It should also cover tinyint at 255 and 256, bit at 1 and 2, and decimal with 1.5 while the thread runs under a culture that uses a decimal comma. Alongside those, nvarchar with 5 must still give N'5', and a type such as datetime must still give an empty string. All of this needs the configuration to name the SQL Server layer, because the opening description says output is only produced then.

@@ -1,10 +1,12 @@
 /*
- * Builds SQL fragments for user-defined columns, namely the length suffix and the quoted default
- * value, and flags which types are text-searchable. The first two only produce output when
+ * Builds SQL fragments for user-defined columns, namely the length suffix and the default value
+ * (quoted for text types, a bare number for numeric types), and flags which types are
+ * text-searchable. The first two only produce output when
  * CMSConfig.DALSQLInstance names the SQL Server layer, and that property reads CMSConfig.config on
  * each call.
  */
 using System;
+using System.Globalization;
 using Qualatec.Base.Common;
 
 namespace Qualatec.CMS.Config
@@ -47,10 +49,11 @@
         }
 
         /// <summary>
-        /// 加入引号
+        /// 生成默认值：文本类型加入引号，数值类型直接输出数字
         /// </summary>
         /// <param name="strType"></param>
-        /// <returns></returns>
+        /// <param name="val"></param>
+        /// <returns>类型不支持或数值无效时返回空字符串</returns>
         public static string PutDeafultValue(string strType, string val)
         {
             string str = "";
@@ -63,7 +66,8 @@
                     case "varchar":
                         // Single quotes are doubled and the text is wrapped as a Unicode literal,
                         // so O'Neil becomes N'O''Neil'. The same form is used for nvarchar and
-                        // text, while other types give an empty string.
+                        // text. Numeric types give a bare number, and any type without a case
+                        // here gives an empty string.
                         str = "N'" + val.Replace("'", "''") + "'";
                         break;
                     case "nvarchar":
@@ -72,11 +76,59 @@
                     case "text":
                         str = "N'" + val.Replace("'", "''") + "'";
                         break;
+                    case "bit":
+                        str = GetNumberLiteral(val, NumberStyles.Integer, 0, 1);
+                        break;
+                    case "tinyint":
+                        str = GetNumberLiteral(val, NumberStyles.Integer, byte.MinValue, byte.MaxValue);
+                        break;
+                    case "smallint":
+                        str = GetNumberLiteral(val, NumberStyles.Integer, short.MinValue, short.MaxValue);
+                        break;
+                    case "int":
+                        str = GetNumberLiteral(val, NumberStyles.Integer, int.MinValue, int.MaxValue);
+                        break;
+                    case "bigint":
+                        str = GetNumberLiteral(val, NumberStyles.Integer, long.MinValue, long.MaxValue);
+                        break;
+                    case "money":
+                        str = GetNumberLiteral(val, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            -922337203685477.5808M, 922337203685477.5807M);
+                        break;
+                    case "decimal":
+                    case "numeric":
+                    case "float":
+                    case "real":
+                        // The precision of the column is not known here, so only the limits of
+                        // the decimal type apply.
+                        str = GetNumberLiteral(val, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                            decimal.MinValue, decimal.MaxValue);
+                        break;
                     default:
                         break;
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// 生成数值默认值
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="style"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static string GetNumberLiteral(string val, NumberStyles style, decimal min, decimal max)
+        {
+            decimal number;
+            // The database expects a point as decimal mark, whatever the culture of the server, so
+            // "1.5" gives 1.5 while "1,5" and "abc" give an empty string.
+            if (!decimal.TryParse(val, style, CultureInfo.InvariantCulture, out number))
+                return "";
+            if (number < min || number > max)
+                return "";
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
